Document files and their database records can drift apart when something fails midway. If an upload breaks while the file is being written, a partial file stays on disk without a record and probably blocks the next upload of that name. If a file is locked during deletion, the record is already gone while the file remains.

A failed upload should leave no file of its own behind, and a locked file should leave the document fully intact. If undoing fails, callers should get the existing fatal document error. If only the final disk removal fails, the error should say the document itself is deleted.

A document here is two things that have to exist together: a physical file in the upload folder and a database record. Both Create and Delete touch the two in sequence, and both have a window in which a failure leaves one without the other. I want to close those windows, because the mismatch outlasts the request that caused it.

In Create, the save runs inside a try whose only catch is for DorviFenAPIException. The code in that block that is most likely to fail, though, is plain file system work: opening a FileStream and writing document.File through a BinaryWriter. Those calls throw IOException or UnauthorizedAccessException. Neither is an API exception, so the catch that is supposed to delete the created file never runs for them.

Take an upload named cv.pdf of 2,000,000 bytes on a disk that fills up halfway. Today the stream has already created cv.pdf, writer.Write fails with an IOException, the catch does not match, and the partial file stays with no record. The checks ahead of the save turn away a name whose file already exists, so a retry of cv.pdf is probably refused until someone cleans the folder by hand. With the new code the same IOException enters the catch, cv.pdf is deleted, and the IOException is rethrown unchanged, so a retry starts clean.

The clean-up itself has the same blind spot. It guards File.Delete with a catch for DorviFenAPIException, but File.Delete does not throw that type. If it fails, the raw clean-up exception replaces the one that started it all, and the fatal error 2004 meant for exactly this moment is never raised. The branch that calls Delete when result is above zero is no help either: result only gets a positive value on the line before the return, so nothing can fail in between.

Simply widening the catch to Exception is not safe on its own. If two uploads of the same name overlap, the second can fail to open the file because the first is still writing it. A catch-all that deletes uploadFileName unconditionally could then remove the other upload's file. So I track in fileCreated whether this call really created the file, setting it right after the stream opens, and the clean-up only acts when it is true. That also covers a failure before the stream is open, where there is nothing of ours to remove.

For that flag to be truthful the stream has to open with FileMode.CreateNew instead of FileMode.Create. Create silently truncates a file that appeared after the existence check, and we would then treat it as ours. An existing file is already refused just above, with 1013 if it has a record and 2003 if it has none, so for ordinary calls the mode makes no difference; it only matters in the race, where the later upload now fails with an IOException and does not overwrite the earlier one.

Widening the catch has one more consequence. Convert.ToInt32(id) currently sits inside the try, after the record has been created. If it ever threw, a catch-all would delete the file of a record that exists, which is the very mismatch I am trying to prevent. I therefore end the try at CRUD.Create and do the conversion afterwards. The result is the same as before: -1 for DBNull, otherwise the converted id.

Delete has the mirror image of the problem. It removes the record first through CRUD.Delete and only then calls File.Delete. Suppose offer.docx is held open by another process without delete sharing. Today the record is deleted, File.Delete throws an IOException, and offer.docx stays under its own name with nothing pointing to it. The caller sees an error and may reasonably think the document is still there, which it is not.

Swapping the two steps would be the obvious fix, but it is worse: if the database call then failed, the content would be lost for good while the record still claimed it. Probing the file for a lock first would leave a gap between the probe and the deletion. Instead I rename the file to a random name in the same folder before touching the database. A rename needs much the same access as a deletion, so a lock that blocks one blocks the other, and it can be reversed. For offer.docx the rename throws the IOException, CRUD.Delete is never reached, and both record and file stay as they were.

If the rename succeeds but CRUD.Delete fails, the file is moved back and the database exception is rethrown as it is. Only when moving back fails as well are the two really out of step, and that again is the fatal case. When no physical file exists, nothing is set aside and only the record is deleted, as now. I use Path.GetRandomFileName for the temporary name because it is short; a long suffix on the original name could push an already long path over the limit.

The last step can still fail. A read-only file, for instance, can be renamed but on Windows not deleted. At that point the record is gone and bringing it back is not an option I have, so the honest thing is to say so. The new IOException states that the document was deleted and under which name the file remains, with the original exception as its inner one. Today the same file gives a bare UnauthorizedAccessException that says nothing about the record. The old name is also free again, so the leftover does not stand in the way of a new upload.

Create and Delete now share one helper for the fatal error. It keeps code 2004 and DocumentFatalErrorMessage, so whoever handles that code needs no change. The existing four-argument constructor call only ever receives two DorviFenAPIException values, and whether it accepts any exception would still have to be checked. I use the two-argument form and record both failures as text in the exception's Data, which keeps the diagnosis for whoever investigates without changing the message users get.

As for callers, the position logic calls DeleteAllByParent, which probably deletes documents one at a time through Delete. If one file is locked partway through, that document now keeps its record, so a second run can find it and finish the job once the lock is gone. The exception type for a locked file remains what File operations throw, so nothing that catches IOException today is affected.

A test should pin down the mismatches rather than the wording. For Create: make the data access fail with an ordinary exception after the write and assert that the file is gone and the same exception comes out; also hold an existing file open and check that a failed open does not delete it. For Delete: keep the file open without delete sharing and assert that the record was not deleted and the file keeps its name; then let the database call fail and assert that the file is back with its content intact. A read-only file covers the final case, where the message has to say that the document is deleted.

@@ -154,6 +154,21 @@
             return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Creates the exception for a failure that could not be undone, so that file and database record are out of step
+        /// </summary>
+        /// <param name="error">The error that interrupted the operation</param>
+        /// <param name="cleanUpError">The error that occurred while undoing the operation</param>
+        /// <returns>The exception to throw</returns>
+        private static DorviFenAPIException CreateFatalException(Exception error, Exception cleanUpError)
+        {
+            // Oh no, that is a fatal error! Better contact the development team!
+            var fatalError = new DorviFenAPIException(2004, Messages.DocumentFatalErrorMessage);
+            fatalError.Data["Error"] = error.ToString();
+            fatalError.Data["CleanUpError"] = cleanUpError.ToString();
+            return fatalError;
+        }
+
         #endregion
 
         #region Public methods - Implementation of IDocumentBLL
@@ -200,8 +215,9 @@
                 throw new DorviFenAPIApplicationException(1013, string.Format(Messages.DocumentFileExistsMessageFormat, document.FileName));
             }
 
-            int result = -1;
             // Save the document
+            bool fileCreated = false; // True as soon as this call has created the physical file
+            object id;
             try
             {
                 // Create the directory if it does not exist
@@ -210,8 +226,9 @@
                     Directory.CreateDirectory(uploadPath);
                 }
                 // Save the file
-                using (FileStream stream = new FileStream(uploadFileName, FileMode.Create))
-                {
+                using (FileStream stream = new FileStream(uploadFileName, FileMode.CreateNew))
+                {
+                    fileCreated = true;
                     using (BinaryWriter writer = new BinaryWriter(stream))
                     {
                         writer.Write(document.File);
@@ -228,32 +245,31 @@
                 // Data access
                 document.FileLenght = document.File.Length; // Get the length of the file
                 IDocumentDAO CRUD = new DocumentDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-                object id = CRUD.Create(ConvertDTOToCreateRecord(document));
-                result = id is DBNull ? -1 : Convert.ToInt32(id);
-                return result;
-            }
-            catch (DorviFenAPIException ex1)
-            {
-                // Clean up the created file in case anything goes wrong with the database saving
-                try
-                {
-                    File.Delete(uploadFileName);
-                    if (result > 0)
+                id = CRUD.Create(ConvertDTOToCreateRecord(document));
+            }
+            catch (Exception ex)
+            {
+                // Clean up in case anything goes wrong with the saving, but never touch a file this call did not create
+                if (fileCreated)
+                {
+                    try
                     {
-                        Delete(document.Module, result);
+                        File.Delete(uploadFileName);
                     }
-                }
-                catch (DorviFenAPIException ex2)
-                {
-                    // Oh no, that is a fatal error! Better contact the development team!
-                    throw new DorviFenAPIException(2004, Messages.DocumentFatalErrorMessage, ex2, ex1);
+                    catch (Exception cleanUpError)
+                    {
+                        throw CreateFatalException(ex, cleanUpError);
+                    }
                 }
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Delete a document
+
+            // The record exists from here on, so the file has to stay
+            return id is DBNull ? -1 : Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// Delete a document: fails with the record untouched if the physical file is locked
         /// </summary>
         /// <param name="module">The module to delete</param>
         /// <param name="documentId">The id to delete</param>
@@ -274,14 +290,50 @@
             {
                 throw new DorviFenAPIWrongArgumentException(2005, string.Format(Messages.DocumentFileNotFoundMessageFormat, "Id: " + documentId, module.ToString()));
             }
-            CRUD.Delete(MapModuleToTableName(module), documentId, CurrentUserIdentity.Name);
-
-            // Delete the physical file
+
+            // Set the physical file aside first, so that a locked file stops the deletion before the record is gone
             string uploadPath = CreateUploadPath(original.Module, original.ParentId, original.SubPath);
             string uploadFileName = Path.Combine(uploadPath, original.FileName);
+            string setAsideFileName = null;
             if (File.Exists(uploadFileName))
             {
-                File.Delete(uploadFileName);
+                setAsideFileName = Path.Combine(uploadPath, Path.GetRandomFileName());
+                File.Move(uploadFileName, setAsideFileName);
+            }
+
+            // Delete the record and put the file back if that fails
+            try
+            {
+                CRUD.Delete(MapModuleToTableName(module), documentId, CurrentUserIdentity.Name);
+            }
+            catch (Exception ex)
+            {
+                if (setAsideFileName != null)
+                {
+                    try
+                    {
+                        File.Move(setAsideFileName, uploadFileName);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw CreateFatalException(ex, restoreError);
+                    }
+                }
+                throw;
+            }
+
+            // Delete the physical file
+            if (setAsideFileName != null)
+            {
+                try
+                {
+                    File.Delete(setAsideFileName);
+                }
+                catch (Exception ex)
+                {
+                    // The record is already gone, so tell the caller what is left
+                    throw new IOException(string.Format("The document '{0}' was deleted, but its file could not be removed and remains as '{1}'.", original.FileName, Path.GetFileName(setAsideFileName)), ex);
+                }
             }
         }
 
